The thrown orb ignores the level objects it strikes. It plays the obstacle sound and deals its damage, then carries on through the object to its full reach before coming home, so a crate or wall sounds solid but does nothing to stop the throw. The orb should turn back as soon as it strikes a level object on its way out, without any visible jump in position, and should be back in hand correspondingly sooner. Enemies should still be passed through, and an orb already on its way back should carry on home undisturbed.

The flight is a fixed curve. The horizontal offset is ballDistance times a sine of the flight ratio, measured from the current hand point, while the height eases by smoothstep from the throw height to the hand height. Nothing in that curve knows about contacts. In the collision callback, a category sharing a bit with 48 gets the obstacle sound and a GetHit on the level object, and that is all, so the orb keeps following the path it was given at launch.

The need is therefore to let a contact shorten a flight in progress. Only the level object branch should do so. The ENEMY branch stays as it is, because passing through a line of enemies is probably the point of this weapon, and there is no obstacle sound there to suggest a solid surface.

The cheapest idea is to skip the timer forward to its mirror point, since a sine has the same value at ratio r and at 1 - r. That keeps x continuous but not y, because smoothstep at 1 - r is one minus its value at r. A separate returning state with its own movement would work too, but it would duplicate the path and the velocity calculation that presumably goes with it. I prefer to reshape the existing flight so that the moment of contact becomes its midpoint: the reach becomes the offset already covered, and the duration becomes twice the time already spent. PostRun then needs no second mode.

Take a reach of 6, a duration of 0.8 and a contact at 0.2. The ratio is 0.25 and the offset is 6 times sin(45°), about 4.24. Today the next step of 0.02 takes the offset to about 4.56, the peak of 6 comes at 0.4, and the orb is home at 0.8. With the reshaped flight the reach is about 4.24 and the duration 0.4, so the same step gives a ratio of 0.55 and an offset of about 4.19. The orb has turned and is home at 0.4.

Height needs its own care, because moving the ratio to 0.5 also moves the smoothstep to halfway. Suppose the throw height is 1 and the hand has risen to 3. At ratio 0.25 smoothstep gives 0.15625, so the orb is at 1.3125; leaving the start height alone would make the halfway value 2, a visible hop. Setting the start height to twice the current height minus the hand height gives -0.375, and halfway between that and 3 is 1.3125 again. That start point may lie below the ground, but it only anchors the curve, and the remaining half runs from the present height up to the hand.

This needs the hand point outside PostRun, so the mirrored offset calculation moves into a small helper that both places use. The value PostRun gets is the same as before.

The guard compares twice the timer with the duration. Right after a rebound the two are equal, so a second object struck in the same step, or anything struck on the way home, leaves the flight alone. A contact before any time has passed sets the duration to zero without dividing by it, and the following PostRun should simply finish the flight. A very early contact gives a very short return, which is right for something directly in front of the hand. Two consequences are worth accepting openly: whatever stands beyond the struck object is no longer reached by that throw, and the next throw can come sooner.

A test should pin the offset and height just before and after a contact at a quarter of the flight, with the hand at a different height from the launch, and check that the total time is twice the contact time. It should also cover an enemy contact and a level object contact after the halfway point, both leaving reach and duration unchanged, and two level objects struck in one step shortening the flight only once.

@@ -2,8 +2,9 @@
  * Implements a player character that throws an orb which flies out ahead and comes back. When a
  * ray from the hand hits something in attackMask, UpdateAttackControl starts the Throw attack, and
  * the animation's Throw event detaches the orb and enables its sensor body. PostRun moves that
- * body along a sine path out and back over ballMoveTime, and SyncPosition interpolates the orb's
- * drawn position. When the time is up, the orb returns under ballNode and the body is disabled.
+ * body along a sine path out and back over ballMoveTime, turning back early when it strikes a level
+ * object on the way out, and SyncPosition interpolates the orb's drawn position. When the time is
+ * up, the orb returns under ballNode and the body is disabled.
  * Dash type 0 swaps the collider for a larger circular sensor and shows a dash effect until
  * EndDash.
  */
@@ -34,9 +35,16 @@
   /// while false.
   /// </summary>
   private bool hasBall;
+  /// <summary>
+  /// Reach and duration of the current flight. PostRun reads ballMoveTimer / ballMoveTime as the
+  /// flight ratio: full reach at 0.5, back in the hand at 1. ReboundBall shortens both.
+  /// </summary>
   private float ballDistance;
   private float ballMoveTime;
   private float ballMoveTimer;
+  /// <summary>
+  /// Where the flight path starts. ReboundBall moves its y to keep the orb's height continuous.
+  /// </summary>
   private Vector2 ballStartPos;
   /// <summary>
   /// Current and previous orb positions; SyncPosition interpolates between them for drawing.
@@ -218,9 +226,7 @@
         // at ratio 0.5. It is measured from the current hand point, so the orb returns to the
         // moving player.
         float ox = ballDistance * Mathf.Sin((ratio) * Mathf.PI);
-        Vector2 localHandOffset = handDetectOffset;
-        localHandOffset.x *= direction;
-        Vector2 localHandPos = localHandOffset + position;
+        Vector2 localHandPos = GetHandPos();
         ballOldPos = ballCurrentPos;
         // Smoothstep eases y from the throw height to the hand height; at ratio 0.5 it is halfway.
         float smoothstepRatio = ratio* ratio * (3 - 2 * ratio);
@@ -266,6 +272,33 @@
     return false;
   }
 
+  /// <summary>
+  /// World position of the hand point, mirrored by direction.
+  /// </summary>
+  Vector2 GetHandPos() {
+    Vector2 localHandOffset = handDetectOffset;
+    localHandOffset.x *= direction;
+    return localHandOffset + position;
+  }
+
+  /// <summary>
+  /// Turns an outbound orb back by making the present moment the midpoint of its flight. Example:
+  /// distance 6 and time 0.8, struck at 0.2, become about 4.24 and 0.4.
+  /// </summary>
+  void ReboundBall() {
+    // From half time on, the orb is already on its way back.
+    if (ballMoveTimer * 2 >= ballMoveTime) {
+      return;
+    }
+
+    float ratio = ballMoveTimer / ballMoveTime;
+    ballDistance *= Mathf.Sin(ratio * Mathf.PI);
+    ballMoveTime = ballMoveTimer * 2;
+    // At ratio 0.5 y is halfway between start and hand, so the start is placed to make that the
+    // orb's current height.
+    ballStartPos.y = 2 * ballCurrentPos.y - GetHandPos().y;
+  }
+
   public override void SyncPosition(float ratio = 1) {
     base.SyncPosition(ratio);
 
@@ -283,11 +316,13 @@
 
     int category = info.other.GetCategory();
     // Categories sharing a bit with the tested mask are treated as level objects, with an obstacle
-    // sound and GetHit; the ENEMY category gets GetHit without a sound.
+    // sound and GetHit, and they turn the orb back; the ENEMY category gets GetHit without a sound
+    // and the orb flies on.
     if ((category & 48) != 0) {
       SoundMgr.Instance.PlaySFX(soundPack.impactWeaponHitObstacle, SoundDefine.GroupName.WeaponHitObstacle, false, false);
       LevelObject levelObject = info.other.GetUserData() as LevelObject;
       levelObject.GetHit(GetFinalDamage(attackDamage), info);
+      ReboundBall();
     } else if (category == CategoryBits.ENEMY) {
       Character character = info.other.GetUserData() as Character;
       if (character != null) {
